The berserker goblin's ranges are fixed in code: it notices heroes within 8 units, keeps looking within 20 once it has a target, and starts its dash attack within 2.2, whether or not it is under soul erosion. Its forward dash also follows the target's height without limit, so a hero far above or below pulls it into a very steep dash. Designers should be able to set all of this per goblin in the inspector, including a separate dash attack reach under soul erosion and an optional limit on height steering. Goblins nobody tunes must behave exactly as now.

The berserker's character comes down to a few numbers, and today they are all literals. `resetTarget` passes 8 to `MyAI.getNearestTransform` when `attack_target` is null and 20 otherwise. In `attack`, the running branch and the "talking" branch each compare `dist_2_target` with their own 2.2f. Making one goblin more alert, or giving another a longer lunge, means changing code that every berserker shares. The class already exposes `soulErosionAtk` as a public field, so public fields with defaults are the natural way to make these values adjustable.

The forward dash has a related gap. While `monster.isDashFont` is true, the direction gets `monster.getDir()` as x and the raw height difference as y, with nothing bounding y. A goblin facing right with a hero 3 units higher produces (1, 3), which points mostly upwards. That may suit some encounters and look wrong in others, so a limit belongs with the same set of options. I don't want to force one on everybody, because that would change existing fights.

I keep the two search distances as ints. The present calls pass the int literals 8 and 20, and I can't tell from here whether the third parameter of `getNearestTransform` is an int or a float. An int field compiles in either case and resolves to the same overload as the literal, whereas a float field might not compile. The dash reaches are floats, since they replace 2.2f in a comparison with `dist_2_target`.

Once the two search distances can be set independently, a bad combination becomes possible. If the distance used while holding a target is smaller than the one used to find it, a hero could be found by one search and lost by the next, and the goblin would probably keep switching between having a target and having none. `Start` therefore raises `keepTargetDis` to `findTargetDis` when it is lower. I do this before `base.Start()`, in case the base class searches for a target during its own start. With 8 and 20 the condition is false and nothing is touched. The correction happens only once, so someone lowering the value in the inspector during play can still create the bad combination; I accept that for a tuning aid.

For the dash attack reach, the obvious route is to give each branch its own field. That ties the soul erosion reach to the "talking" animation, though, while the running branch is tested first and does not look at `m_isSoulErosion` at all. A goblin under soul erosion that is in the run state would then use the ordinary reach, which contradicts what the option promises. So both branches ask `getDashAtkDis`, which picks the field from `m_isSoulErosion`. The animation checks around them stay as they are, including `isCanAtk` being required only in the running branch.

With both reaches left at 2.2f the comparisons have the same outcome as before. Suppose a designer sets `soulErosionDashAtkDis` to 3 and the hero is 2.6 units away while the goblin is in "talking". Under the present lines 2.6 < 2.2 is false and `dashAttackInAnim` is not called. Under the new ones 2.6 < 3 is true and the dash attack starts. The same goblin without soul erosion still compares against 2.2 and holds off.

For steering, `dashSteerMaxY` at zero or below means no limit, and zero is the default. The alternative of normalizing the vector would shorten x as well and alter every dash with a height difference, including those nobody wants changed. Clamping only y keeps x at `getDir()`. With a limit of 0.5, the hero 3 units higher gives (1, 0.5) instead of (1, 3), and one 3 units lower gives (1, -0.5). A hero 0.2 higher still gives (1, 0.2), because the clamp only acts beyond the limit.

One consequence of that convention is that zero cannot mean a perfectly flat dash. A very small positive value comes close enough, and I prefer that to a second boolean field. The field comment states that zero or less switches the limit off, so the meaning can be read where the value is declared.

The multiplayer side needs no protocol change. The clamp is applied before `monster.dash_dir` is assigned, and that same value goes out through `RpcSetDashDirInDashFront`, so the other clients receive the limited direction as the same `Vector2`. The comment beside the calculation calls y the raw height difference, which stops being true once a limit is set, so it has to be reworded. The summary at the top should also say that its distances are defaults.

Tests should first pin the defaults: searches with 8 and 20, a dash attack at 2.1 but not at exactly 2.2, and an unclamped y. Next come the soul erosion reach in both the running and "talking" branches, clamping for targets above and below, and the startup correction, where 12 for finding and 10 for keeping must end up as 12 and 12. Prefabs saved before these fields exist should pick up the initializer values in Unity, but opening one in the inspector is a cheap check.

@@ -4,7 +4,9 @@
  * target is nearly straight above or below, or walks in. Under soul erosion the run also plays the
  * talking attack. Running, or in talking, it dash-attacks within 2.2 units and otherwise uses
  * attack0. During a forward dash the monster's dash direction follows the target's height and is
- * sent to other clients.
+ * sent to other clients. The search and dash attack distances given here are defaults; they, a
+ * separate dash attack distance under soul erosion, and a limit on how far the dash follows the
+ * target's height can be set per goblin in the inspector.
  */
 using UnityEngine;
 using Solvenex;
@@ -15,8 +17,26 @@
 	public AnimationClip soulErosionAtk;
 	private Vector3 dash_dir;
 
+	// How far it searches while it has no target, and while it already has one.
+	public int findTargetDis = 8;
+	public int keepTargetDis = 20;
+
+	// The dash attack starts when the target is nearer than this. The second value replaces the
+	// first under soul erosion.
+	public float dashAtkDis = 2.2f;
+	public float soulErosionDashAtkDis = 2.2f;
+
+	// Largest height difference, up or down, that a forward dash steers by. 0 or less means no
+	// limit.
+	public float dashSteerMaxY = 0f;
+
 	override protected void Start()
 	{
+		// Keeping a shorter distance than finding would lose a target that was just found.
+		if (keepTargetDis < findTargetDis)
+		{
+			keepTargetDis = findTargetDis;
+		}
 		base.Start();
 		monster.MaxEstimatespeed = 10;
 	}
@@ -26,10 +46,10 @@
 		base.resetTarget();
 		if (null == attack_target)
 		{
-			attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 8);
+			attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, findTargetDis);
 		}
 		else {
-			attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 20);
+			attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, keepTargetDis);
 		}
 	}
 
@@ -87,12 +107,30 @@
 		}
 	}
 	
+	private float getDashAtkDis()
+	{
+		if (m_isSoulErosion)
+		{
+			return soulErosionDashAtkDis;
+		}
+		return dashAtkDis;
+	}
+
+	private float getDashSteerY(float height)
+	{
+		if (dashSteerMaxY <= 0)
+		{
+			return height;
+		}
+		return Mathf.Clamp(height, -dashSteerMaxY, dashSteerMaxY);
+	}
+
 	override protected void attack()
 	{
 		base.attack();
 		if (monsterAnim.isRun())
 		{
-			if (dist_2_target < 2.2f && monsterAnim.isCanAtk())
+			if (dist_2_target < getDashAtkDis() && monsterAnim.isCanAtk())
 			{
 				monsterAnim.dashAttack();
 				dash_dir = attack_target.localPosition - transform.localPosition;
@@ -102,7 +140,7 @@
 		}
 		else if (m_isSoulErosion && !monsterAnim.isNotInState("talking"))
 		{
-			if (dist_2_target < 2.2f)
+			if (dist_2_target < getDashAtkDis())
 			{
 				monsterAnim.dashAttackInAnim("talking");
 				dash_dir = attack_target.localPosition - transform.localPosition;
@@ -128,9 +166,10 @@
 		{
 			Vector2 offset = Vector2.zero;
 			offset.x = monster.getDir();
-			// x is monster.getDir() and y is the raw height difference, not normalized; for
-			// example, getDir() of -1 with the target 0.5 higher gives (-1, 0.5).
-			offset.y = attack_target.position.y - transform.position.y;
+			// x is monster.getDir() and y is the height difference, limited by dashSteerMaxY if
+			// that is set, and not normalized; for example, getDir() of -1 with the target 0.5
+			// higher gives (-1, 0.5) without a limit and (-1, 0.2) with a limit of 0.2.
+			offset.y = getDashSteerY(attack_target.position.y - transform.position.y);
 			monster.dash_dir = offset;
 			photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
 		}
